When a query viewer's output type is a pivot table or a plain table, the designer hides the chart type but still offers the axis titles, the x-axis labels and the chart renderer, which only make sense for charts. Those settings should disappear for the two tabular types as well and return for any other type, so that people do not fill in settings that have no bearing on their output.

IsVisibleProperty singles out one name today. For "ChartType" it reads Type from the property bag and answers false when that is PivotTable or Table; every other name falls through to true. So with Type set to PivotTable, a query for "xAxisTitle" gives true, and so do "yAxisTitle", "XAxisLabels" and "PreferredRendererForQueryViewerCharts". These four describe a chart just as much as ChartType does, yet they stay in the Output category beside a table that has no axes to title or label.

I extend the existing rule and leave its condition alone. The five chart-only names share one switch section that reads Type once from the bag and returns whether it is neither PivotTable nor Table. With PivotTable, "xAxisTitle" then gives false, and with Table, "XAxisLabels" gives false. "ChartType" gives the same answers as before for every Type value. I keep the test as an exclusion of the two tabular types and do not list chart types, because that is how ChartType is already treated, and any other Type value might still end up as a chart. Hiding too little is a milder fault than hiding a setting someone needs.

The method alone is probably not enough. ChartType also carries a BaseDesignerNodeVisibleResolver attribute with the argument "OnParentChange:Type", which presumably makes the designer ask again when Type changes. Without it the four properties might keep a stale state until the node is reselected, so each one gets the same attribute with the same argument. How the designer reacts to it should still be checked by switching Type back and forth with a node selected.

The names need care, since the comparison is case-sensitive. The axis titles are declared with a lowercase first letter, xAxisTitle and yAxisTitle, while XAxisLabels starts with a capital. A wrong case would compile and simply leave that property visible. PreferredRendererForQueryViewerPivotsAndTables stays out of the list, because it is exactly the setting a tabular output wants, and Paging stays out because nothing about it is specific to charts. The property accessors themselves are unchanged, so a title typed while a chart type is selected is not cleared by the new rule; it is only out of sight until Type moves back. The descriptive comment that mentions only ChartType being hidden becomes too narrow, so it has to name the wider set.

A test can call IsVisibleProperty with a bag holding each Type value and pin three things: all five chart-only names are false for PivotTable and Table, all five are true for every other Type value, and a name outside the list, such as "PreferredRendererForQueryViewerPivotsAndTables" or an unknown one, is true whatever Type holds. Taking the five names from the property declarations with nameof would also catch a slip in letter case.

@@ -5,8 +5,9 @@
  * each keyed by an id such as "Axes". GetWebForm builds a single gxQueryViewer tag as attribute
  * text, while GetAbstractWebForm collects the same settings into a dictionary and hands it to
  * WebLayoutHelper.UserControl. Both point their event-data entries at panel variables that
- * GetVariables creates under the same ids. IsVisibleProperty hides ChartType in the designer when
- * the output type is a pivot table or a plain table.
+ * GetVariables creates under the same ids. IsVisibleProperty hides the chart-only settings
+ * (ChartType, the axis titles, XAxisLabels and the chart renderer) in the designer when the output
+ * type is a pivot table or a plain table.
  */
 using System;
 using System.Collections.Generic;
@@ -178,14 +179,17 @@
        /// <summary>Output/xAxisTitle (type:string) </summary>
       [Category("Output")]
 	  [NodePropertyDefinition]     
+      [BaseDesignerNodeVisibleResolver("OnParentChange:Type")]
       public string xAxisTitle { get { return GetPropertyValue<string>("xAxisTitle"); } set { SetPropertyValue("xAxisTitle", value); } }
        /// <summary>Output/yAxisTitle (type:string) </summary>
       [Category("Output")]
 	  [NodePropertyDefinition]     
+      [BaseDesignerNodeVisibleResolver("OnParentChange:Type")]
       public string yAxisTitle { get { return GetPropertyValue<string>("yAxisTitle"); } set { SetPropertyValue("yAxisTitle", value); } }
        /// <summary>Output/PreferredRendererForQueryViewerCharts (type:enum) </summary>
       [Category("Output")]
       [NodePropertyDefinition] 
+      [BaseDesignerNodeVisibleResolver("OnParentChange:Type")]
       public QueryRenderEnum PreferredRendererForQueryViewerCharts { get { return GetPropertyValue<QueryRenderEnum>("PreferredRendererForQueryViewerCharts"); } set { SetPropertyValue("PreferredRendererForQueryViewerCharts", value); } }
        /// <summary>Output/PreferredRendererForQueryViewerPivotsAndTables (type:enum) </summary>
       [Category("Output")]
@@ -204,6 +208,7 @@
        /// <summary>Output/XAxisLabels (type:enum) </summary>
       [Category("Output")]
       [NodePropertyDefinition] 
+      [BaseDesignerNodeVisibleResolver("OnParentChange:Type")]
       public XAxisLabelsEnum XAxisLabels { get { return GetPropertyValue<XAxisLabelsEnum>("XAxisLabels"); } set { SetPropertyValue("XAxisLabels", value); } }
        /// <summary>Output/ShowValues (type:bool) </summary>
       [Category("Output")]
@@ -698,12 +703,20 @@
       /// </summary>
       public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
       {
-         // ChartType is hidden when Type is PivotTable or Table and shown for every other Type
-         // value. ChartType also carries a BaseDesignerNodeVisibleResolver attribute whose
-         // argument refers to Type.
-         if (propertyName == "ChartType")
-            if (propertyBag.GetPropertyValue<TypeEnum>("Type") == TypeEnum.PivotTable || propertyBag.GetPropertyValue<TypeEnum>("Type") == TypeEnum.Table)
-               return false;
+         // The chart-only settings are hidden when Type is PivotTable or Table and shown for every
+         // other Type value. Each of them also carries a BaseDesignerNodeVisibleResolver attribute
+         // whose argument refers to Type. The names are case-sensitive: the axis titles start with
+         // a lowercase letter, XAxisLabels does not.
+         switch (propertyName)
+         {
+            case "ChartType":
+            case "xAxisTitle":
+            case "yAxisTitle":
+            case "XAxisLabels":
+            case "PreferredRendererForQueryViewerCharts":
+               TypeEnum outputType = propertyBag.GetPropertyValue<TypeEnum>("Type");
+               return outputType != TypeEnum.PivotTable && outputType != TypeEnum.Table;
+         }
 
          // Every other property name, including an unknown one, is reported visible.
          return true;
